The "add from discovery" dialog accepts whatever is typed into the host field. An empty field closes the dialog with OK and an empty host. A pasted browser address such as "http://192.168.1.10/" is passed on as is. So is a nonsense value or an out-of-range port. The caller then gets a device entry that can never connect.

The dialog should refuse unusable input with a clear message in the dialog's language and stay open. It should also quietly clean up pasted URLs to plain "host" or "host:port". A confirmed dialog should then always hand back a usable address.

Right now `OnOk` reads the host with `HostBox.Text?.Trim()`, stores it in `Host`, sets `DialogResult = true` and closes. It never checks the value. A blank field gives `Host == ""` with a successful result. "http://192.168.1.10/" comes back verbatim, scheme and slash included. "cam.local:99999" passes as well. The dialog is the only place where the user types this address, so it is the natural place to reject bad input. A caller can only discard a bad result after the dialog is already gone, and then the user has to start over.

I want validation that keeps the dialog open and tells the user what is wrong. I also want light normalisation for the common case of pasting from a browser address bar. The rules go in a private static `TryNormalizeHost(string?, out string host, out string error)` that has no UI dependencies, so it can be tested in isolation. A small `ShowHostError` helper shows a warning box owned by the dialog, moves focus back to `HostBox` and selects its text, so the user can retype straight away.

`TryNormalizeHost` first trims the input and rejects an empty result. If the input contains "://", everything up to and including it is dropped. Everything from the first "/" onward is also dropped. Then it looks for a port. If there is exactly one colon, the text before it is the host name and the text after it is the port. If there are several colons, the whole thing is treated as a bare IPv6 address with no port. The host part is checked with `Uri.CheckHostName`, which is in `System` and needs no new import. Anything reported as `UriHostNameType.Unknown` is refused. The port must parse as an int between 1 and 65535, and it is written back in canonical form.

I considered a regular expression for hostnames and IPv4. It would duplicate what `Uri.CheckHostName` already knows and would likely get IPv6 wrong. I also considered `Uri.TryCreate` on a synthesised "http://" + input. That would accept paths and user-info and hide which part was bad, and the messages should say whether the address or the port is the problem. Splitting by hand keeps those two errors separate.

Some edge cases. ":80" leaves an empty host name, which `CheckHostName` reports as Unknown, so it is refused. "fe80::1" has several colons, so it is kept whole and accepted as IPv6. A bracketed IPv6 address with a port, like "[::1]:8080", is probably rejected because the whole string goes to `CheckHostName`. That is acceptable for a LAN discovery dialog, but a test should pin the behaviour down. "cam.local:0080" becomes "cam.local:80" because the parsed number is reformatted. Surrounding whitespace is still trimmed, as today.

Two examples. Typing "http://192.168.1.10/" today gives `Host = "http://192.168.1.10/"` and the dialog closes. With the new rules it gives `Host = "192.168.1.10"` and closes. Typing "192.168.1.10:70000" today closes with that exact string. Now a warning reading "\"70000\" ist kein gültiger Port (1–65535)." appears, the dialog stays open, and `DialogResult` is never set.

What a caller notices: OK on an empty or invalid host no longer closes the dialog. `Host` is therefore never empty or malformed after a true result. URL-style input arrives stripped to host or host:port. The credential handling and category mapping further down `OnOk` only run after the host check passes. Their logic does not change, and the fields they assign are left untouched by a rejected attempt. The messages are in German, matching the existing "(Keine Kachel)" label, and the box title lives in a constant next to `NoneLabel`.

The `Host` property gets a doc comment describing the normalised form, so callers know what to expect. No public member is renamed or removed. `SetCategories` and the constructor defaults are not affected.

Tests should exercise `TryNormalizeHost` directly. Cases: null, empty and whitespace input are refused with the "Bitte eine IP-Adresse…" message. "http://host/path" becomes "host". "host:443" stays as is. "host:0" and "host:abc" are refused with the port message. "fe80::1" is accepted unchanged. "bad_host!" is refused with the address message. One UI-level check should confirm that invalid input leaves the dialog open and `Host` unset.

@@ -8,6 +8,11 @@
     public partial class AddFromDiscoveryDialog : Window
     {
     private const string NoneLabel = "(Keine Kachel)";
+    private const string HostErrorTitle = "Ungültige Adresse";
+        /// <summary>
+        /// Validated host name or IP address, optionally followed by ":port". A pasted
+        /// "http://" or "https://" prefix and any trailing path are stripped.
+        /// </summary>
         public string? Host { get; private set; }
         public string? Username { get; private set; }
         public string? Password { get; private set; }
@@ -49,6 +54,61 @@
             }
         }
 
+        /// <summary>
+        /// Normalises user input to "host" or "host:port" and checks it. Returns <c>false</c>
+        /// with a message in <paramref name="error"/> when the input cannot be used.
+        /// </summary>
+        private static bool TryNormalizeHost(string? input, out string host, out string error)
+        {
+            host = string.Empty;
+            error = string.Empty;
+            var text = input?.Trim() ?? string.Empty;
+            if (text.Length == 0)
+            {
+                error = "Bitte eine IP-Adresse oder einen Hostnamen eingeben.";
+                return false;
+            }
+
+            // Addresses are often pasted from a browser; drop the scheme and anything after the host.
+            var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                text = text.Substring(schemeEnd + 3);
+            var slash = text.IndexOf('/');
+            if (slash >= 0)
+                text = text.Substring(0, slash);
+
+            var name = text;
+            string? port = null;
+            var colon = text.LastIndexOf(':');
+            // A single colon separates the port; several colons mean a bare IPv6 address.
+            if (colon >= 0 && text.IndexOf(':') == colon)
+            {
+                name = text.Substring(0, colon);
+                port = text.Substring(colon + 1);
+            }
+
+            if (Uri.CheckHostName(name) == UriHostNameType.Unknown)
+            {
+                error = $"\"{name}\" ist keine gültige IP-Adresse und kein gültiger Hostname.";
+                return false;
+            }
+
+            if (port != null)
+            {
+                if (!int.TryParse(port, out var portNumber) || portNumber < 1 || portNumber > 65535)
+                {
+                    error = $"\"{port}\" ist kein gültiger Port (1–65535).";
+                    return false;
+                }
+                host = $"{name}:{portNumber}";
+            }
+            else
+            {
+                host = name;
+            }
+            return true;
+        }
+
         public AddFromDiscoveryDialog()
         {
             InitializeComponent();
@@ -58,7 +118,13 @@
 
         private void OnOk(object sender, RoutedEventArgs e)
         {
-            Host = HostBox.Text?.Trim();
+            if (!TryNormalizeHost(HostBox.Text, out var host, out var hostError))
+            {
+                // Keep the dialog open so the user can correct the address.
+                ShowHostError(hostError);
+                return;
+            }
+            Host = host;
             UseAuth = AuthRequired.IsChecked == true;
             if (UseAuth)
             {
@@ -84,5 +150,12 @@
             DialogResult = true;
             Close();
         }
+
+        private void ShowHostError(string message)
+        {
+            MessageBox.Show(this, message, HostErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            HostBox.Focus();
+            HostBox.SelectAll();
+        }
     }
 }
